Running an item manager action on a selection that mixes regular and custom BOM items can stop halfway. The regular items go to the workspace manager first, and only then does the custom half find that the action is unsupported or that a latest revision cannot be looked up. The user gets an error over a BOM that is already partly changed. A batch that is going to be refused for such a reason should be refused before any item, regular or custom, is touched. The error types and messages, the command format and the handling of accepted batches should stay as they are.

Run takes a selection, splits it into regular and custom items and deals with each half from start to finish in turn. For the regular half it sends a workspace command and then calls UpdateRegularItemsAfterGetLatestRevision. Only after that does it call PerformBomCustomItemsAction for the custom half. Each half checks its own preconditions as it goes, so the second half's objections arrive when the first half has already been changed.

The plainest case is ItemManagerAction.ChooseManually. PerformBomCustomItemsAction throws NotSupportedException for any non-empty list of custom items with that action, and it knows this from the action alone. Yet Run asks only once the regular items are through. Any action outside the two named cases behaves the same way, with ArgumentOutOfRangeException from the default branch.

The second case sits inside UpdateToLatestRevision. Its loop asks VaultHelperService for the latest revision of one item, writes it with SetVaultGuids, and moves on to the next. If the lookup for a later item throws, or returns nothing so that GetGUID fails, the earlier custom items already carry new revisions and the regular ones have already been sent.

Take regular items A and B and a custom item C with ChooseManually. Under the present lines the WorkspaceManager:RunItemManager command goes out for A and B, their revisions are re-read, and then "ChooseManually for BOM custom items is not supported." is thrown. Under the new lines the command for A and B is built but not sent, the custom half throws the same exception with the same text, and A and B are never handed over.

Now take UpdateToLatestRevision with A regular and custom vault items C and D, where the lookup for D fails. Today A has been sent and C has been written by the time the exception appears. With the new order the lookups for C and D both run before Send, so the failure on D leaves all three alone. If both lookups succeed, A is sent first and C and D are written afterwards, which is the order accepted batches have now.

The shape I want is therefore two phases: prepare everything, then carry it out. PrepareBatch does the split, builds the command for the regular items and collects the custom revisions, and it returns a small PreparedBatch. Run then only sends, post-processes and writes. That puts the boundary in a single place, where a later check can be added on the right side of it.

A smaller fix would be to test the action against the custom items at the top of Run. That covers ChooseManually but not the failed lookup, and it would repeat the switch that PerformBomCustomItemsAction already has. Swapping the halves so that custom items go first is no better: a missing SubPartsUniqueNames parameter on a regular item would then surface after the custom items had been written. Rolling back is not a serious option, because the regular change is made by another module and nothing here can undo it.

Splitting preparation from sending means RunEdpItemManagerCommand has to come apart, since it resolves the document, builds the string and sends it in one go. I replace both overloads with PrepareCommand, which returns an ItemManagerCommand or null, and Send becomes a separate step. Null takes over the meaning of false: no project, no document or, for the overload that takes explicit names, an empty name list. In the batch case a null command still lets the custom items be handled, as happens today.

The two ToParameters overloads build the same five pairs, and the second adds three GUIDs. Once a command is an object, that text belongs in its constructor, with the GUIDs appended by AddTargetRevision. The receiving module reads this format, so it has to come out character for character the same: Project=P|Document=D|Mode=Silent|Action=A|UniqueIdNames=u1,u2 for the batch, followed by VaultGuid, ItemGuid and RevisionGuid in that order for the explicit form. Building the pairs in the constructor also means that a failure there comes up during preparation.

The order inside PrepareBatch deserves some care. If a batch is wrong in both halves, the present lines report the regular problem first, for instance the InvalidOperationException about SubPartsUniqueNames. I prepare the regular command first and the custom revisions second, so the same exception wins. It would be slightly cheaper to check the action first, but that would change which error a doubly wrong selection shows, for no real gain.

Preparation is not entirely free of effects, because GetDocument may load or compile the document. That is probably harmless, since the present lines do the same before sending and it changes no item. It is also why PrepareBatch stays inside the existing try. As the summary on Run says, the finally block recompiles, refreshes and re-enables notifications even when an exception escapes, and I want a refused batch to keep getting that treatment.

This does not make the operation atomic. The module can still fail while it handles the command, and the re-reading of regular revisions can still throw after the send, in which case the custom items are not written. What goes away is the avoidable kind of half-finished batch, where the reason to refuse could have been known beforehand. One consequence callers will notice is that a failed lookup on a custom item now also holds back the regular items in the same selection, and that is the behaviour being asked for.

The comparison code calls ItemManager.Run, so I leave the public signatures alone. The overload with explicit GUIDs gives the same results as before: it returns early when there is no command and otherwise sends and refreshes. The empty-list branch under ChooseManually goes, because PrepareBatch asks for custom revisions only when there are custom items. Non-vault custom items are still skipped, and the check that every item is custom stays in front of the switch.

A test should pin the mixed ChooseManually selection: NotSupportedException is raised and no command reaches the module. A second should make the lookup fail for the last of two custom vault items and assert that neither has new GUIDs and that nothing was sent. A third should record the exact parameter string for both forms, and a fourth should check that custom items are still updated when the regular items have no project. The client view and the message router are static, so these probably need some seam or an integration setup.

@@ -1,9 +1,10 @@
 /*
  * Runs item-manager actions, such as updating to the latest revision, and adds, deletes or
  * attaches alternates to items in the BOM document of the current client view. Run splits the
- * chosen items into regular and custom ones. Regular items go to a workspace module command as one
- * pipe-delimited key=value string, and afterwards their unique IDs and revision GUIDs are re-read
- * from the refreshed repository. Custom items are updated in place through a vault helper.
+ * chosen items into regular and custom ones and prepares both halves before it changes either.
+ * Regular items go to a workspace module command as one pipe-delimited key=value string, and
+ * afterwards their unique IDs and revision GUIDs are re-read from the refreshed repository. Custom
+ * items are updated in place with the revisions a vault helper found during preparation.
  * Notifications on the document are suspended while this runs. GetDocument, Validate and
  * DM_NeedsCompile find, load and compile the target document before any command is sent.
  */
@@ -63,9 +64,10 @@
         /// Stops before touching the document when the list is empty, the user declines the
         /// read-only device sheet prompt, or no BOM document is active. After that point the
         /// finally block always recompiles the project, awaits the BOM refresh and re-enables
-        /// notifications, even when an exception escapes. Example: three items with one custom
-        /// gives two sent through the workspace command and one handled by
-        /// PerformBomCustomItemsAction.
+        /// notifications, even when an exception escapes. The whole batch is prepared before any
+        /// item is changed, so a batch that PrepareBatch refuses leaves every item as it was.
+        /// Example: three items with one custom gives two sent through the workspace command and
+        /// one written by ApplyRevisions.
         /// </summary>
         public static async Task Run(ItemManagerAction action, IList<BomItem> bomItems)
         {
@@ -99,23 +101,22 @@
             {
                 BomAnalyticsMonitor.TrackFeatureStart("A365.Performance.BOM.UpdateToLatest");
 
-                var customBomItems = bomItems.Where(item => item.IsCustom).ToList();
-
-                var regularBomItems = bomItems.Where(item => !item.IsCustom).ToList();
-
-                // Revision post-processing runs only if the command was actually sent; the send is
-                // skipped when no project or document can be resolved.
-                if (regularBomItems.Count > 0 && RunEdpItemManagerCommand(bomView, action, regularBomItems))
-                {
-                    UpdateRegularItemsAfterGetLatestRevision(regularBomItems, bomDocument.Bom.Manager.Repository);
-                }
-
-                // Custom items are handled after the regular ones, even when the command for the
-                // regular items was not sent.
-                if (customBomItems.Count > 0)
-                {
-                    PerformBomCustomItemsAction(action, customBomItems);
-                }
+                // The checks and lookups that can refuse the batch all happen here, while no item
+                // has been changed yet.
+                var batch = PrepareBatch(action, bomItems);
+
+                // Revision post-processing runs only if the command was actually sent; there is no
+                // command when the batch has no regular items or when no project or document can be
+                // resolved.
+                if (batch.RegularItemsCommand != null)
+                {
+                    batch.RegularItemsCommand.Send(bomView);
+                    UpdateRegularItemsAfterGetLatestRevision(batch.RegularItems, bomDocument.Bom.Manager.Repository);
+                }
+
+                // Custom items are written after the regular ones, even when there was no command
+                // to send for the regular items.
+                ApplyRevisions(batch.CustomItemRevisions);
             }
             finally
             {
@@ -153,10 +154,13 @@
 
             try
             {
-                if (!RunEdpItemManagerCommand(bomView, action, repository, project, uniqueIdNames, vaultGuid, itemGuid, revisionGuid))
+                var command = PrepareCommand(action, repository, project, uniqueIdNames, vaultGuid, itemGuid, revisionGuid);
+                if (command == null)
                 {
                     return;
                 }
+
+                command.Send(bomView);
 
                 bomDocument.Bom.RefreshAsync(null).OnException(BillOfMaterials.OnRefreshException).ConfigureAwait(true);
             }
@@ -454,65 +458,85 @@
         }
 
         /// <summary>
+        /// Splits the items into regular and custom ones and makes the checks and lookups for both
+        /// halves without changing any item. An exception from here therefore means that the batch
+        /// is refused as a whole. The target document may be loaded or compiled on the way.
+        /// </summary>
+        private static PreparedBatch PrepareBatch(ItemManagerAction action, IList<BomItem> bomItems)
+        {
+            var customBomItems = bomItems.Where(item => item.IsCustom).ToList();
+            var regularBomItems = bomItems.Where(item => !item.IsCustom).ToList();
+
+            // Regular items come first, so when both halves have a problem, the one with the
+            // regular items is reported.
+            var regularItemsCommand = regularBomItems.Count > 0
+                ? PrepareCommand(action, regularBomItems)
+                : null;
+
+            var customItemRevisions = customBomItems.Count > 0
+                ? PrepareCustomItems(action, customBomItems)
+                : new List<CustomItemRevision>();
+
+            return new PreparedBatch(regularBomItems, regularItemsCommand, customItemRevisions);
+        }
+
+        /// <summary>
         /// The project comes from the first item's BOM and the document from its repository; if
-        /// either is missing, nothing is sent. True means only that the command was sent to the
-        /// workspace manager module, not that it succeeded.
-        /// </summary>
-        private static bool RunEdpItemManagerCommand(IServerDocumentView bomView, ItemManagerAction action, IList<BomItem> bomItems)
+        /// either is missing, there is no command and null is returned.
+        /// </summary>
+        private static ItemManagerCommand PrepareCommand(ItemManagerAction action, IList<BomItem> bomItems)
         {
             var project = GetProject(bomItems);
             if (project == null)
             {
-                return false;
-            }
-            
+                return null;
+            }
+
             var document = GetDocument(project, bomItems.First().Bom.Manager.Repository);
             if (document == null)
             {
-                return false;
-            }
-            
-            var parameters = ToParameters(project, document, action, bomItems);
-
-            // The string is passed by ref, but its value after the call is not read.
-            Utils.MessageRouterSendCommandToModule("WorkspaceManager:RunItemManager", ref parameters, bomView);
-            return true;
-        }
-
-        private static bool RunEdpItemManagerCommand(IServerDocumentView bomView, ItemManagerAction action,
-            IBomRepository repository, IProject project, IEnumerable<string> uniqueIdNames, string vaultGuid, string itemGuid, string revisionGuid)
+                return null;
+            }
+
+            return new ItemManagerCommand(project, document, action, GetUniqueIdNames(bomItems));
+        }
+
+        /// <summary>
+        /// Prepares a command for explicit unique ID names and one target revision. Null is
+        /// returned when the project or document is missing or when there are no names.
+        /// </summary>
+        private static ItemManagerCommand PrepareCommand(ItemManagerAction action, IBomRepository repository, IProject project,
+            IEnumerable<string> uniqueIdNames, string vaultGuid, string itemGuid, string revisionGuid)
         {
             if (project == null)
             {
-                return false;
+                return null;
             }
 
             var document = GetDocument(project, repository);
             if (document == null)
             {
-                return false;
-            }
-
-            // An empty name list stops before sending. The sequence is enumerated here and again
-            // when the parameters are built.
-            if (!uniqueIdNames.Any())
-            {
-                return false;
-            }
-
-            var parameters = ToParameters(project, document, action, uniqueIdNames, vaultGuid, itemGuid, revisionGuid);
-
-            Utils.MessageRouterSendCommandToModule("WorkspaceManager:RunItemManager", ref parameters, bomView);
-            return true;
-        }
-
-        /// <summary>
-        /// Checks that every item is custom. UpdateToLatestRevision is then handled locally.
-        /// ChooseManually does nothing for an empty list and throws NotSupportedException
-        /// otherwise; any other action throws ArgumentOutOfRangeException. Run only passes
-        /// non-empty lists, so ChooseManually there throws, after its finally block has refreshed.
-        /// </summary>
-        private static void PerformBomCustomItemsAction(ItemManagerAction action, List<BomItem> bomItems)
+                return null;
+            }
+
+            var uniqueIdNameList = uniqueIdNames.ToList();
+            if (uniqueIdNameList.Count == 0)
+            {
+                return null;
+            }
+
+            var command = new ItemManagerCommand(project, document, action, uniqueIdNameList);
+            command.AddTargetRevision(vaultGuid, itemGuid, revisionGuid);
+            return command;
+        }
+
+        /// <summary>
+        /// Checks that every item is custom and that the action can be performed on custom items.
+        /// UpdateToLatestRevision yields the revisions to write; ChooseManually throws
+        /// NotSupportedException and any other action throws ArgumentOutOfRangeException.
+        /// PrepareBatch calls this only for a non-empty list.
+        /// </summary>
+        private static List<CustomItemRevision> PrepareCustomItems(ItemManagerAction action, List<BomItem> bomItems)
         {
             if (bomItems.Any(item => item.IsCustom == false))
             {
@@ -522,13 +546,8 @@
             switch (action)
             {
                 case ItemManagerAction.UpdateToLatestRevision:
-                    UpdateToLatestRevision(bomItems);
-                    break;
+                    return FindLatestRevisions(bomItems);
                 case ItemManagerAction.ChooseManually:
-                    if (bomItems.Count == 0)
-                    {
-                        return;
-                    }
                     throw new NotSupportedException($"{action} for BOM custom items is not supported.");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(action), action, null);
@@ -536,12 +555,13 @@
         }
 
         /// <summary>
-        /// Skips non-vault items. For each vault item it keeps the vault and item GUIDs, asks the
-        /// vault helper for the latest revision of that item, and writes back the GUIDs with the
-        /// new revision GUID. A new helper is created for each item.
-        /// </summary>
-        private static void UpdateToLatestRevision(IEnumerable<BomItem> items)
-        {
+        /// Skips non-vault items. For each vault item it asks the vault helper for the latest
+        /// revision and records it together with the item's vault and item GUIDs. Nothing is
+        /// written to the items here. A new helper is created for each item.
+        /// </summary>
+        private static List<CustomItemRevision> FindLatestRevisions(IEnumerable<BomItem> items)
+        {
+            var revisions = new List<CustomItemRevision>();
             foreach (var item in items)
             {
                 if (!item.IsFromVault)
@@ -553,7 +573,20 @@
 
                 var vaultHelper = new VaultHelperService();
                 var latestItemRevision = vaultHelper.GetLatestItemRevisionByItemGuid(vaultGuid, itemGuid);
-                item.CatalogItem.SetVaultGuids(vaultGuid, itemGuid, latestItemRevision.GetGUID());
+                revisions.Add(new CustomItemRevision(item, vaultGuid, itemGuid, latestItemRevision.GetGUID()));
+            }
+
+            return revisions;
+        }
+
+        /// <summary>
+        /// Writes the revisions found by FindLatestRevisions to their catalog items.
+        /// </summary>
+        private static void ApplyRevisions(IEnumerable<CustomItemRevision> revisions)
+        {
+            foreach (var revision in revisions)
+            {
+                revision.Item.CatalogItem.SetVaultGuids(revision.VaultGuid, revision.ItemGuid, revision.RevisionGuid);
             }
         }
 
@@ -572,17 +605,11 @@
         }
 
         /// <summary>
-        /// Builds key=value pairs joined by pipes, for example
-        /// Project=P|Document=D|Mode=Silent|Action=A|UniqueIdNames=u1,u2. If any item lacks
+        /// Reads the unique names the workspace command needs, in item order. If any item lacks
         /// SubPartsUniqueNames, InvalidOperationException is thrown before a command is sent.
         /// </summary>
-        private static string ToParameters(IProject project, IDocument document, ItemManagerAction action, IList<BomItem> bomItems)
-        {
-            var parameters = new List<string>();
-            parameters.Add($"{"Project"}={project.DM_ProjectFullPath()}");
-            parameters.Add($"{"Document"}={document.DM_FullPath()}");
-            parameters.Add($"{"Mode"}=Silent");
-            parameters.Add($"{"Action"}={action.AsString()}");
+        private static List<string> GetUniqueIdNames(IList<BomItem> bomItems)
+        {
             var uniqueIdNameList = new List<string>();
             foreach (var bomItem in bomItems)
             {
@@ -594,32 +621,12 @@
                 uniqueIdNameList.Add(uniqueIdName);
             }
 
-            parameters.Add($"{"UniqueIdNames"}={string.Join(",", uniqueIdNameList)}");
-            return string.Join("|", parameters);
-        }
-
-        /// <summary>
-        /// Same format as the item-based overload, with the names comma-joined and the vault, item
-        /// and revision GUIDs appended in that order.
-        /// </summary>
-        private static string ToParameters(IProject project, IDocument document, ItemManagerAction action, IEnumerable<string> uniqueIdNames, string vaultGuid, string itemGuid, string revisionGuid)
-        {
-            var parameters = new List<string>
-            {
-                $"{"Project"}={project.DM_ProjectFullPath()}",
-                $"{"Document"}={document.DM_FullPath()}",
-                $"{"Mode"}=Silent",
-                $"{"Action"}={action.AsString()}",
-                $"{"UniqueIdNames"}={string.Join(",", uniqueIdNames)}",
-                $"{"VaultGuid"}={vaultGuid}",
-                $"{"ItemGuid"}={itemGuid}",
-                $"{"RevisionGuid"}={revisionGuid}",
-            };
-            return string.Join("|", parameters);
-        }
-
-        /// <summary>
-        /// Relies on a non-empty list; Run returns early on an empty one.
+            return uniqueIdNameList;
+        }
+
+        /// <summary>
+        /// Relies on a non-empty list; PrepareBatch asks for a command only when there are regular
+        /// items.
         /// </summary>
         private static IProject GetProject(IList<BomItem> bomItems)
         {
@@ -694,5 +701,90 @@
 
             return document.DM_NeedsScrapCompile();
         }
+
+        /// <summary>
+        /// A workspace manager command that is ready to be sent. Its parameters are key=value pairs
+        /// joined by pipes, for example
+        /// Project=P|Document=D|Mode=Silent|Action=A|UniqueIdNames=u1,u2.
+        /// </summary>
+        private sealed class ItemManagerCommand
+        {
+            private readonly List<string> parameters;
+
+            public ItemManagerCommand(IProject project, IDocument document, ItemManagerAction action, IEnumerable<string> uniqueIdNames)
+            {
+                parameters = new List<string>
+                {
+                    $"Project={project.DM_ProjectFullPath()}",
+                    $"Document={document.DM_FullPath()}",
+                    "Mode=Silent",
+                    $"Action={action.AsString()}",
+                    $"UniqueIdNames={string.Join(",", uniqueIdNames)}",
+                };
+            }
+
+            /// <summary>
+            /// Appends the vault, item and revision GUIDs, in that order, after the unique ID names.
+            /// </summary>
+            public void AddTargetRevision(string vaultGuid, string itemGuid, string revisionGuid)
+            {
+                parameters.Add($"VaultGuid={vaultGuid}");
+                parameters.Add($"ItemGuid={itemGuid}");
+                parameters.Add($"RevisionGuid={revisionGuid}");
+            }
+
+            /// <summary>
+            /// Returning normally means only that the command was sent to the workspace manager
+            /// module, not that it succeeded.
+            /// </summary>
+            public void Send(IServerDocumentView bomView)
+            {
+                // The string is passed by ref, but its value after the call is not read.
+                var joinedParameters = string.Join("|", parameters);
+                Utils.MessageRouterSendCommandToModule("WorkspaceManager:RunItemManager", ref joinedParameters, bomView);
+            }
+        }
+
+        /// <summary>
+        /// The latest revision found for one custom vault item, not yet written to it.
+        /// </summary>
+        private sealed class CustomItemRevision
+        {
+            public CustomItemRevision(BomItem item, string vaultGuid, string itemGuid, string revisionGuid)
+            {
+                Item = item;
+                VaultGuid = vaultGuid;
+                ItemGuid = itemGuid;
+                RevisionGuid = revisionGuid;
+            }
+
+            public BomItem Item { get; }
+
+            public string VaultGuid { get; }
+
+            public string ItemGuid { get; }
+
+            public string RevisionGuid { get; }
+        }
+
+        /// <summary>
+        /// What Run carries out once nothing has refused the batch. RegularItemsCommand is null
+        /// when there is nothing to send.
+        /// </summary>
+        private sealed class PreparedBatch
+        {
+            public PreparedBatch(IList<BomItem> regularItems, ItemManagerCommand regularItemsCommand, IList<CustomItemRevision> customItemRevisions)
+            {
+                RegularItems = regularItems;
+                RegularItemsCommand = regularItemsCommand;
+                CustomItemRevisions = customItemRevisions;
+            }
+
+            public IList<BomItem> RegularItems { get; }
+
+            public ItemManagerCommand RegularItemsCommand { get; }
+
+            public IList<CustomItemRevision> CustomItemRevisions { get; }
+        }
     }
 }
